SAStorageItem's PropertyChanged events do not match what happens to the item. After Reload, nothing is announced, so bound views keep old values and a stale dirty state. After a first save, the new ID goes unannounced. Assigning FittingStorageValue never mentions FittingValueAsXML, while expanding or selecting an item claims IsDirty may have changed.

Listeners should hear about each stored property whose value a reload or save replaces, with one IsDirty notification afterwards. FittingValueAsXML should be announced whenever its bytes change, and IsExpanded and IsSelected should announce only themselves.

The notifications on this entity rest on one assumption: that values only ever change through the setters. Each setter writes its field and calls OnPropertyChanged, which raises the property's own name and then IsDirty. That is sound for code that assigns properties, but it is not the only way values arrive here, and it is not right for every property that uses it.

The clearest gap is Reload. It calls saExt.ReloadData(this) and returns, with no notification at all. This is a LINQ to SQL entity whose columns are mapped with Storage, and LINQ to SQL documents that such members are filled through the private field, bypassing the property. I expect ReloadData to end in a refresh on the data context, which I should still confirm, but either way Reload itself tells listeners nothing.

Take an item whose DisplayString has been changed in memory to "Left, second try" while the row still holds "Left". Under the present lines Reload puts "Left" back into the field and raises no event. A bound text box goes on showing "Left, second try", and anything bound to IsDirty goes on showing an unsaved change that no longer exists. With the new lines the same call raises DisplayString and then IsDirty, and both views read the current state.

Save has a smaller version of the same fault. When ID is 0 or below it calls AddData, and afterwards it raises only IsDirty. If the store hands back 42, the field goes from 0 to 42 and a listener hears IsDirty alone, so whatever is bound to ID still shows 0. With the new lines the sequence is ID, then IsDirty. The host compares item.ID with 0 when choosing an item, so the ID is a value the rest of the program cares about.

The third gap is a derived property. FittingValueAsXML is computed from the stored bytes, yet the FittingStorageValue setter announces only itself and IsDirty. A view showing the XML therefore stays on the previous text after a new value is assigned. The setter has to raise FittingStorageValue, FittingValueAsXML and then IsDirty, in that order, so that the source is announced before what depends on it.

The last fault runs the other way. IsExpanded and IsSelected go through OnPropertyChanged as well, so opening a tree node raises IsExpanded and IsDirty. Neither flag is a stored column, so neither can make the record dirty. Each false signal invites listeners to read IsDirty again, and that goes to the shared loader, probably to walk its pending changes. Setting IsExpanded to true gives two events today and should give one.

To separate these cases I split the plain raise out of OnPropertyChanged into RaisePropertyChanged. OnPropertyChanged keeps its meaning, the property followed by IsDirty, so every setter for an ordinary column behaves as before without being touched. The two view flags call the plain raise, and the fitting value setter uses it twice before a single NotifyIsDirty.

For Reload and Save I need to know which columns the loader has replaced. The cheapest answer would be to raise every column name each time, or to pass a null property name, which WPF reads as "everything changed". I don't like either. A handler that tests PropertyName against a string would miss the null form entirely. Raising everything would also announce FittingValueAsXML on every reload, making a bound view decompress the bytes again for nothing.

So I take a small snapshot of the mapped values before calling the loader and compare afterwards. ColumnSnapshot is a private nested class with one readonly field per column, and NotifyColumnChanges raises the names whose values differ. Typed fields seem safer to me than an array of boxed values next to an array of names, where the two could silently drift out of order. The cost is that a new column must be included in both the snapshot and the comparison, and the comment on the class says so.

Comparison needs a little care for the binary column. A reload may well build a new Binary object around identical bytes, and a reference check would report that as a change. Binary overrides Equals to compare content, and the static object.Equals also copes with null on either side, so I use that. Binary is immutable, so holding the old reference in the snapshot is enough and no bytes are copied. The dates are nullable and the string comparison is by value, so plain inequality is correct for them.

In Save I put the snapshot around both branches, not just the insert. An update may also bring values back, depending on how the loader works, and the comparison is silent when nothing moved. Where an update leaves the columns alone, listeners still get exactly the one IsDirty they get now. The check for a missing LastModifiedDate still throws before the snapshot is taken, and the choice between AddData and UpdateData is untouched.

If the loader throws from either method, the exception passes straight through and no notification is raised, which is what happens in Save at present. Should ReloadData turn out to assign through the setters after all, listeners would hear some names twice. The same can happen if a handler assigns another column while the comparison is running. A repeated notification only causes another read of the current value, so I accept that rather than collect the names first.

Reload raises IsDirty every time, even when no column differs. Discarding pending edits is the usual reason to reload, and the loader's view of the record can change without a visible difference in the values. Raising it once, after the column names, means that a listener reading IsDirty at that point sees the item in its final state.

A test should record the sequence of property names. Assigning FittingStorageValue should give FittingStorageValue, FittingValueAsXML, IsDirty; setting IsExpanded or IsSelected should give just that name. A first save that generates a key should give ID before a single IsDirty. Reloading an item with an altered DisplayString should give DisplayString and IsDirty but not FittingStorageValue, provided the bytes are equal, and reloading an unaltered item should give IsDirty alone. The last three need a working loader behind SADataLoader, so they probably belong with tests that have a database available.

@@ -1,8 +1,12 @@
 /*
  * A LINQ to SQL mapped entity for one TFittingStorage row: a typed, timestamped binary value held
- * by a session and optionally tied to an audiogram. Every setter raises PropertyChanged for the
- * property and then for IsDirty, and IsDirty asks the shared SADataLoader whether the record has
- * unsaved changes. Save and Delete are internal, so writes are driven by the owning session.
+ * by a session and optionally tied to an audiogram. Every setter of a mapped column raises
+ * PropertyChanged for the property and then for IsDirty, and IsDirty asks the shared SADataLoader
+ * whether the record has unsaved changes. The view flags IsExpanded and IsSelected raise only their
+ * own name. The columns are mapped with Storage, so LINQ to SQL fills the fields without running
+ * the setters; Save and Reload therefore compare the columns before and after the loader call and
+ * announce those that differ. Save and Delete are internal, so writes are driven by the owning
+ * session.
  * DisplayString is cut to the length declared in its own column mapping, which is read once
  * through reflection and cached for all instances. FittingValueAsXML decompresses the stored bytes
  * for display.
@@ -218,7 +222,10 @@
             set
             {
                 this._FittingStorageValue = value;
-                this.OnPropertyChanged("FittingStorageValue");
+                // FittingValueAsXML is computed from these bytes, so it changes with them.
+                this.RaisePropertyChanged("FittingStorageValue");
+                this.RaisePropertyChanged("FittingValueAsXML");
+                this.NotifyIsDirty();
             }
         }
 
@@ -241,7 +248,8 @@
             set
             {
                 this.isExpanded = value;
-                this.OnPropertyChanged("IsExpanded");
+                // View state, not a stored column, so IsDirty is not affected.
+                this.RaisePropertyChanged("IsExpanded");
             }
         }
 
@@ -251,7 +259,8 @@
             set
             {
                 this.isSelected = value;
-                this.OnPropertyChanged("IsSelected");
+                // View state, not a stored column, so IsDirty is not affected.
+                this.RaisePropertyChanged("IsSelected");
             }
         }
 
@@ -261,14 +270,74 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs("IsDirty"));
         }
         /// <summary>
-        /// Every property change is followed by an IsDirty notification, IsExpanded and IsSelected
-        /// included.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        /// Announces one property and nothing else.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// For the setters of mapped columns: the property's own notification is followed by one
+        /// for IsDirty.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.RaisePropertyChanged(propertyName);
             this.NotifyIsDirty();
+        }
+        /// <summary>
+        /// Announces every mapped column whose value differs from the snapshot. IsDirty is left to
+        /// the caller, so that it is raised once, after all the columns.
+        /// </summary>
+        private void NotifyColumnChanges(ColumnSnapshot before)
+        {
+            if (before.ID != this._ID)
+                this.RaisePropertyChanged("ID");
+            if (before.CreateDate != this._CreateDate)
+                this.RaisePropertyChanged("CreateDate");
+            if (before.LastModifiedDate != this._LastModifiedDate)
+                this.RaisePropertyChanged("LastModifiedDate");
+            if (before.SessionID != this._SessionID)
+                this.RaisePropertyChanged("SessionID");
+            if (before.StorageType != this._StorageType)
+                this.RaisePropertyChanged("StorageType");
+            if (before.AudiogramID != this._AudiogramID)
+                this.RaisePropertyChanged("AudiogramID");
+            if (before.DisplayString != this._DisplayString)
+                this.RaisePropertyChanged("DisplayString");
+            // Binary compares by content, so a new object holding the same bytes is no change.
+            if (!object.Equals(before.FittingStorageValue, this._FittingStorageValue))
+            {
+                this.RaisePropertyChanged("FittingStorageValue");
+                this.RaisePropertyChanged("FittingValueAsXML");
+            }
+        }
+        /// <summary>
+        /// The mapped column values of an item at one moment, taken before the loader may replace
+        /// them. A new column belongs here and in NotifyColumnChanges.
+        /// </summary>
+        private sealed class ColumnSnapshot
+        {
+            internal readonly int ID;
+            internal readonly global::System.Nullable<System.DateTime> CreateDate;
+            internal readonly global::System.Nullable<System.DateTime> LastModifiedDate;
+            internal readonly int SessionID;
+            internal readonly int StorageType;
+            internal readonly int AudiogramID;
+            internal readonly string DisplayString;
+            internal readonly global::System.Data.Linq.Binary FittingStorageValue;
+            internal ColumnSnapshot(SAStorageItem item)
+            {
+                this.ID = item._ID;
+                this.CreateDate = item._CreateDate;
+                this.LastModifiedDate = item._LastModifiedDate;
+                this.SessionID = item._SessionID;
+                this.StorageType = item._StorageType;
+                this.AudiogramID = item._AudiogramID;
+                this.DisplayString = item._DisplayString;
+                this.FittingStorageValue = item._FittingStorageValue;
+            }
         }
         #region Public Methods
         internal void Save()
@@ -279,6 +348,8 @@
             {
                 if (this.LastModifiedDate.HasValue == false)
                     throw new System.InvalidOperationException("Last Modified Date is Null");
+
+                ColumnSnapshot before = new ColumnSnapshot(this);
 
                 // An ID of 0 or below means the row was never inserted, so it is added. Otherwise
                 // the existing row is updated.
@@ -289,6 +360,10 @@
                     saExt.UpdateData(this);
                 }
 
+                // Values the store hands back, such as the generated ID, do not pass through the
+                // setters and are announced here.
+                this.NotifyColumnChanges(before);
+
                 this.NotifyIsDirty();
             }
         }
@@ -304,8 +379,13 @@
         }
         public void Reload()
         {
-            // Asks the loader to re-read this item's stored values.
+            // Asks the loader to re-read this item's stored values, then announces the columns
+            // that came back different. IsDirty is always announced, because a reload can settle
+            // the record's pending changes.
+            ColumnSnapshot before = new ColumnSnapshot(this);
             saExt.ReloadData(this);
+            this.NotifyColumnChanges(before);
+            this.NotifyIsDirty();
         }
         #endregion Public Methods
     }
